When a win line of machine 12 holds an icon position that the spin result has no cell for, finding the line's icon fails with a bare index error. That error says neither which position was wrong nor how large the result was, so a bad spin result cannot be told apart from a reel layout mismatch. Such a failure should surface as an invalid operation error that names the machine, the offending position with its row and reel, all positions of the line and the icons in each row. Lines that resolve today must keep resolving to the same icon.

FindIndexOfIcon turns each win line position into a reel index with the remainder by ReelsCount and into a row index with the quotient. It then reads reals[slotIconIndexInReel][slotReelIndex] directly. Nothing compares those two indexes with the size of viewReels. The position comes from line.icons and the grid from m_spinResult, so the lookup relies on two pieces of data agreeing with each other.

When they disagree, the indexer throws. Depending on whether viewReels is an array or a list, that is probably an IndexOutOfRangeException or an ArgumentOutOfRangeException, and neither carries anything about the slot. Whoever reads the error learns that some index was wrong, but not which position, which line or how large the grid was. Those are exactly the facts needed to decide whether the spin result is malformed or ReelsCount does not match it.

Take a ReelsCount of 5 and a grid of three rows with five icons each. Position 7 maps to row 1, reel 2, and the lookup succeeds, both today and after the change. Position 17 maps to row 3, reel 2. Today reals[3] fails with the generic index error. With the change, the same position on a line that holds only 17 gives an InvalidOperationException reading "Machine 12: win line position 17 maps to row 3, reel 2, which the spin result does not contain. Line positions: [17]. Icons per row: [5, 5, 5]."

Negative positions need separate wording. In C#, -3 % 5 is -3 and -3 / 5 is 0, so position -3 would be described as row 0, reel -3, which is more confusing than helpful. The message therefore says only that the position is negative. Rejecting every negative position is safe, because each one already fails today: either the remainder is negative or, for a multiple such as -5, the quotient is. The condition tests the sign first, so the later comparisons never index a row with a negative number.

I keep this a failure rather than skipping the bad position or returning the incoming winIconInTheRow. Either of those would give the caller an icon that the line does not really show, and the disagreement in the data would go unnoticed until somebody wondered about a wrong animation. The present code already stops at this point, so stopping with a useful explanation is the smaller change in behaviour.

The check sits inside the loop, immediately before the lookup, rather than ahead of the loop over all of line.icons. The search may settle on an icon before it has looked at every position. A line whose first position gives an ordinary icon and whose later position is out of range therefore resolves today. Checking everything up front would start rejecting that line, and I do not want better diagnostics to break a spin that currently plays. The comment beside the check records this, because the obvious tidy-up would be to hoist it.

Another option is to wrap the lookup in a try block and rethrow. That would need a catch for each of the two index exceptions, and it could hide which of the two indexers failed. Explicit comparisons state the rule directly: the row must exist, and that row must be long enough. I compare against the actual length of the row instead of assuming ReelsCount, since a short row is one of the mismatches worth reporting. The Count() extension from System.Linq works for arrays and lists alike, so the check does not depend on which one viewReels uses.

The text is built in a small private method so that the loop stays readable. It lists the length of every row, which makes a single short row stand out, and it lists all positions of the line, which helps to find that line in the spin result. The message also names the machine. The constructor currently passes a literal 12 to the base class, so I give that number a constant and use it in both places. The value handed to the base class is still 12.

One visible difference is the exception type. Code that catches the index exceptions around this method would no longer match, although I think that is unlikely and it is worth a quick search. If viewReels itself is null, the failure also changes from a NullReferenceException to the ArgumentNullException that Count() raises. That is a different fault from a bad position, and I leave it without a special message.

A test should pin position 17 against a three-by-five grid and check the row, the reel and the row lengths in the message. It should also cover position -3, position 14 as the last valid cell, and position 4 against a first row of only four icons. The most valuable case is a line with an ordinary icon first and an out-of-range position after it, which must still return that first icon without throwing.

@@ -4,8 +4,11 @@
  * Slot12 raises its intro-finished event. That handler detaches itself, releases the spin and
  * resets the footer. When free spins finish, the outro handler is attached first, and the base
  * popup-closed logic waits for that outro. Each entry into the Spin state also steps two counters
- * that pick which spin background and spin start sounds play.
+ * that pick which spin background and spin start sounds play. A win line position that the spin
+ * result has no cell for is reported with its row, its reel and the size of the result.
  */
+using System;
+using System.Linq;
 using ZALVETIA.Machines.Shared;
 using ZALVETIA.Machines.VideoSlot;
 using ZALVETIA.Machines.VideoSlot.VideoSlot;
@@ -33,6 +36,10 @@
     {
         #region Constants
         /// <summary>
+        /// Number of this machine, passed to the base plugin and named in error messages.
+        /// </summary>
+        private const int MACHINE_ID = 12;
+        /// <summary>
         /// Counter bound for the spin background names: the counter runs 1, 2, 3, 4 and then wraps
         /// to 1.
         /// </summary>
@@ -70,7 +77,7 @@
             IUiControlFactory uiFactory)
             : base(
               game,
-              12,
+              MACHINE_ID,
               gameService,
               userSettings,
               gameSession,
@@ -226,6 +233,13 @@
             ((Slot12)m_slot).OnFreeSpinsPopupClosed();
         }
 
+        /// <summary>
+        /// Returns the icon that stands for the win line: the first one that is not symbol 2 or 3,
+        /// or the last one looked at when every position gives 2 or 3.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A line position that the search reaches has no cell in the spin result.
+        /// </exception>
         protected override int FindIndexOfIcon(WinLineResult line, int winIconInTheRow)
         {
             var reals = m_spinResult.viewReels;
@@ -236,6 +250,15 @@
             {
                 int slotReelIndex = slotIconIndex % Machines.VideoSlot.VideoSlot.Slot.ReelsCount;
                 int slotIconIndexInReel = slotIconIndex / Machines.VideoSlot.VideoSlot.Slot.ReelsCount;
+
+                // Only the positions that the search reaches are checked, so a line that resolves
+                // before a bad position still returns its icon.
+                if (slotIconIndex < 0
+                    || slotIconIndexInReel >= reals.Count()
+                    || slotReelIndex >= reals[slotIconIndexInReel].Count())
+                {
+                    throw CreateLinePositionError(line, slotIconIndex);
+                }
 
                 // viewReels is indexed by row first and then by reel.
                 winIconInTheRow = reals[slotIconIndexInReel][slotReelIndex];
@@ -261,6 +284,33 @@
 
             return winIconInTheRow;
         }
+        /// <summary>
+        /// Builds the error for a win line position that has no cell in the current spin result.
+        /// The text also lists every position of the line and the length of each row, so that a
+        /// malformed spin result can be told from a wrong reels count.
+        /// </summary>
+        private InvalidOperationException CreateLinePositionError(WinLineResult line, int position)
+        {
+            int reelsCount = Machines.VideoSlot.VideoSlot.Slot.ReelsCount;
+            var linePositions = line.icons.Select(icon => icon.ToString()).ToArray();
+            var rowLengths = m_spinResult.viewReels.Select(row => row.Count().ToString()).ToArray();
+
+            // A negative position has no meaningful row and reel to show.
+            string problem = position < 0
+                ? "is negative"
+                : string.Format(
+                    "maps to row {0}, reel {1}, which the spin result does not contain",
+                    position / reelsCount,
+                    position % reelsCount);
+
+            return new InvalidOperationException(string.Format(
+                "Machine {0}: win line position {1} {2}. Line positions: [{3}]. Icons per row: [{4}].",
+                MACHINE_ID,
+                position,
+                problem,
+                string.Join(", ", linePositions),
+                string.Join(", ", rowLengths)));
+        }
         protected override void OnEnterState(VideoSlotPluginState videoSlotPluginState)
         {
             // Base state handling runs before the slot-specific sounds.
